Two of the flag converters do not reliably display the value they are handed, so text shown in the property grid does not always parse back to the same value. The command menu type converter shows a blank for any combination such as Help with Tools, and parsing that blank (or a leftover empty piece, as in "Help;") ORs in Don't Show. The contexts converter ignores the value it is asked to format and always reads the edited property, so other values display wrongly and calls without a context fail. Both should display exactly the value given.

The command menu type converter is described as converting flags, and its ConvertFrom does treat the text as a flag list: it splits on ';', trims each piece and ORs in Help, Tools or DontShow per token, so "Help; Tools" already parses to Help | Tools. ConvertTo is not its counterpart, though. It compares the value for equality with DontShow, Help and Tools in turn and returns an empty string when none matches, which is exactly what happens for any combination.

That empty string then goes back through ConvertFrom. Splitting "" on ';' yields a single empty token, which matches none of the three names and falls into the final else, so t gets DontShow ORed in. A value of Help | Tools is therefore shown as a blank cell, and if the grid or a user commits that blank, the value turns into DontShow. The combination is silently lost.

The same final else also fires for empty pieces inside otherwise valid text. "Help;" splits into "Help" and "", and the empty piece ORs in DontShow, so a trailing separator adds a flag nobody typed. Whether that visibly changes the value depends on the bits DontShow carries, but the code plainly treats an empty piece as an unknown name, which it is not.

For the display side I want combinations spelled out in the form ConvertFrom already accepts: the names of the set flags joined by ';'. I keep the three exact matches first, returned as today, so every single value shows the same text as before. Only values that match none of them take the new path, which checks DontShow, Help and Tools in that order and appends each name whose bits are all present. Help | Tools then becomes "Help;Tools", and ConvertFrom turns that back into Help | Tools.

I do not know the numeric values of the enum members, and one of them may well be 0. A zero flag would pass the test (t & flag) == flag for every value, so the helper that appends a name refuses to treat a zero-valued flag as set. That keeps a zero member from being listed in front of every combination; a zero member is still shown by the exact-match branch when the value equals it. A value holding none of the named bits still produces an empty string, as it does now, since there is nothing meaningful to list for it.

I put that test into a small private static helper in the same class rather than repeating three nearly identical if blocks, because the separator handling is the part easiest to get wrong and should exist once. It returns the extended text, which matches how the rest of the file builds strings by concatenation.

On the parsing side, empty pieces are skipped instead of counting as unknown names. Unknown non-empty tokens keep their current fallback to DontShow, because the existing comment and behaviour make "Help;xyz" give Help | DontShow and I do not want to change that. To keep the blank text case unchanged as well, I compute once whether the whole input consists of nothing but separators and whitespace; only then does an empty piece still OR in DontShow. So "" and ";" continue to parse to DontShow exactly as today, while "Help;" now gives plain Help.

I considered making empty text parse to the value cast from 0 instead, but that would change what a cleared cell means for this property, and the task is about faithful round trips, not about redefining the blank input. Keeping the fallback for wholly blank text is the conservative choice.

The contexts converter has a different flaw with the same symptom. Its ConvertTo never looks at the value argument: it reads the property's current value through context.PropertyDescriptor.GetValue(context.Instance) and casts it to byte. Any caller that wants the text for some other value, for example the ADXIEMenuContexts that ConvertFrom itself returns, gets the text of whatever the property currently holds. A call without a context, which TypeDescriptor-based string conversion commonly makes, dereferences a null context and throws before any formatting happens. Probably the grid's own calls pass the current value anyway, which is why this went unnoticed.

The fix is to take the flags from the value when it carries them. The property itself evidently holds a byte, given the cast, and ConvertFrom produces an ADXIEMenuContexts, so I accept both: a boxed byte is unboxed directly, an enum value is unboxed as the enum and then cast to byte. Only a value of any other type falls back to the old read through the property descriptor, so the existing requirement on the context survives for exactly those callers and nobody else. For the grid's normal call, where value is the property's own byte, the result is identical to today.

As an example, formatting ADXIEMenuContexts.Anchor | ADXIEMenuContexts.Tables with no context currently throws a NullReferenceException on context.PropertyDescriptor; with the value used directly, the existing bit tests yield "Anchor;" and "Tables;", the trailing ';' is removed, and the text is "Anchor;Tables". That text parses back through ConvertFrom to Anchor | Tables, since the order of tokens does not matter there. A zero value still gives "All Contexts", which ConvertFrom still maps back to the value cast from 0.

The contexts ConvertFrom needs no change: it has no else branch, so empty pieces already add nothing. The doc comments on both ConvertTo methods describe the old behaviour, saying that combinations give an empty string and that the text always comes from the property rather than from the argument, so both must be rewritten, and the loop comment in the menu type ConvertFrom needs the "Help;" case added.

Tests should pin the round trip for the menu type converter: Help | Tools formats to "Help;Tools" and parses back to Help | Tools; each single value keeps its old text; "Help;" parses to Help; "" and ";" still parse to DontShow; "Help;xyz" still gives Help | DontShow. For the contexts converter, a test should format a value that differs from the property's current value and get the text of the argument, format an enum value with a null context without throwing, and confirm that a byte equal to the property value produces the same text as before.

None of this touches the dropdowns: GetStandardValues for the menu type still lists only the three single values, and the contexts converter still offers no list. The visible differences for callers are the text of combined menu types, the parsing of inputs with empty pieces, and the contexts text following the value passed in.

@@ -197,19 +197,42 @@
 			return true;
         }
         /// <summary>
-        /// Maps only the three single values to text. A value equal to none of them, such as Help
-        /// and Tools combined, produces an empty string. The cast expects value to be an
-        /// ADXIECommandMenuType.
+        /// Appends the display name of one flag to the text built so far, separated by ';', when
+        /// all bits of the flag are set in t. A flag whose value is 0 is never treated as set,
+        /// since every value would contain it.
+        /// </summary>
+        private static string AppendMenuTypeName(string s, ADXIECommandMenuType t, ADXIECommandMenuType flag, string name)
+        {
+            if (flag != (ADXIECommandMenuType)0 && (t & flag) == flag)
+            {
+                if (s.Length > 0)
+                    s += ";";
+                s += name;
+            }
+            return s;
+        }
+        /// <summary>
+        /// Maps each of the three single values to its name. Any other value, such as Help and
+        /// Tools combined, is shown as the names of the flags it contains joined by ';', so that
+        /// ConvertFrom reads it back; a value containing none of them produces an empty string.
+        /// The cast expects value to be an ADXIECommandMenuType.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
 			if (destinationType == typeof(System.String))
             {
+                ADXIECommandMenuType t = (ADXIECommandMenuType)value;
+                // A single value keeps its own name.
+                if (t == ADXIECommandMenuType.DontShow) return "Don't Show";
+                if (t == ADXIECommandMenuType.Help) return "Help";
+                if (t == ADXIECommandMenuType.Tools) return "Tools";
+                // Combinations list each set flag in the order Don't Show, Help, Tools, joined by
+                // ';' in the same form ConvertFrom accepts. Example: Help and Tools combined give
+                // "Help;Tools".
                 string s = string.Empty;
-                ADXIECommandMenuType t = (ADXIECommandMenuType)value;
-                if (t == ADXIECommandMenuType.DontShow) s = "Don't Show";
-                else if (t == ADXIECommandMenuType.Help) s = "Help";
-                else if (t == ADXIECommandMenuType.Tools) s = "Tools";
+                s = AppendMenuTypeName(s, t, ADXIECommandMenuType.DontShow, "Don't Show");
+                s = AppendMenuTypeName(s, t, ADXIECommandMenuType.Help, "Help");
+                s = AppendMenuTypeName(s, t, ADXIECommandMenuType.Tools, "Tools");
                 return s;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -225,6 +248,9 @@
 				// Starts from the value cast from 0 and ORs in one flag per semicolon-separated
 				// token.
 				ADXIECommandMenuType t = (ADXIECommandMenuType)0;
+				// Text holding nothing but separators and spaces names no flag at all; like any
+				// unrecognized text it still falls back to DontShow.
+				bool blankText = ((string)value).Replace(";", string.Empty).Trim().Length == 0;
 				
 				string s = (string)value;
 				string[] ss = s.Split(';');
@@ -232,12 +258,18 @@
 				{
 					for (int i = 0; i < ss.Length; i++)
 					{
-						// Any token that matches none of the three names adds DontShow. Example:
-						// "Help; Tools" gives Help | Tools, while "Help;xyz" gives Help |
-						// DontShow.
-						if (ObroVik.Design.Globals.CompareOBDELIXStrings(ss[i].Trim(), "don't show")) t |= ADXIECommandMenuType.DontShow;
-						else if (ObroVik.Design.Globals.CompareOBDELIXStrings(ss[i].Trim(), "help")) t |= ADXIECommandMenuType.Help;
-						else if (ObroVik.Design.Globals.CompareOBDELIXStrings(ss[i].Trim(), "tools")) t |= ADXIECommandMenuType.Tools;
+						// Empty pieces, left by a leading, trailing or doubled ';', name nothing and
+						// are skipped unless the whole text is blank. Any other token that matches
+						// none of the three names adds DontShow. Example: "Help; Tools" gives Help |
+						// Tools, "Help;" gives Help, while "Help;xyz" gives Help | DontShow.
+						string token = ss[i].Trim();
+						if (token.Length == 0)
+						{
+							if (blankText) t |= ADXIECommandMenuType.DontShow;
+						}
+						else if (ObroVik.Design.Globals.CompareOBDELIXStrings(token, "don't show")) t |= ADXIECommandMenuType.DontShow;
+						else if (ObroVik.Design.Globals.CompareOBDELIXStrings(token, "help")) t |= ADXIECommandMenuType.Help;
+						else if (ObroVik.Design.Globals.CompareOBDELIXStrings(token, "tools")) t |= ADXIECommandMenuType.Tools;
 						else t |= ADXIECommandMenuType.DontShow;
 					}						
 				}				
@@ -960,15 +992,25 @@
 			return true;
         }
         /// <summary>
-        /// Builds the text from the property's current value, read through
-        /// context.PropertyDescriptor on context.Instance rather than from the value argument. The
-        /// context must have both set, and the property must return a byte.
+        /// Builds the text from the value argument when it is a byte or an ADXIEMenuContexts. For
+        /// any other value it falls back to the property's current value, read through
+        /// context.PropertyDescriptor on context.Instance; the context must then have both set,
+        /// and the property must return a byte.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
 		{
 			if (destinationType == typeof(System.String))
 			{
-				byte t = (byte)context.PropertyDescriptor.GetValue(context.Instance);                
+				// The value argument is used whenever it carries the flags, as the byte the property
+				// holds or as the enum ConvertFrom returns. Only another value falls back to the
+				// property's current value on context.Instance.
+				byte t;
+				if (value is byte)
+					t = (byte)value;
+				else if (value is ADXIEMenuContexts)
+					t = (byte)(ADXIEMenuContexts)value;
+				else
+					t = (byte)context.PropertyDescriptor.GetValue(context.Instance);
                 // Each flag found adds its name plus ';', always in the order Anchor, Controls,
                 // Default, Images, TextSelection, Tables.
                 string s = ((t & (byte)ADXIEMenuContexts.Anchor) == (byte)ADXIEMenuContexts.Anchor) ? "Anchor;" : "";
